Description options only work when each value is boxed as exactly the type the reader expects. A diameter or spacing given as a whole number fails with a bare cast error, and a missing ID ends in a null reference, so nothing tells the caller which option is wrong. Numeric options should accept any numeric type that fits: whole numbers for counts, positions and the ID, any number for measures. A missing ID, a null, a wrong type or an out-of-range number should be refused with an error naming the option. Options accepted today, and all defaults, must keep their results.

GetDescParam takes a loosely typed SortedList and turns it into a DescParam. Every value comes out as an object and is unboxed by a direct cast, such as (double)param["DIAMETER"] or (int)param["BARNUM"]. Unboxing is not numeric conversion: the box has to hold the type named in the cast. The comment above the method admits this, saying that a boxed int under DIAMETER throws InvalidCastException.

That is an awkward contract for a dictionary of options. A caller that writes 12 rather than 12.0 for the diameter stores an int, the compiler has nothing to object to because the list holds objects, and the failure only appears at run time. The same happens with SPACE and BARLENGTH, and in the other direction with a long placed under POSITIONNUMBER or LAPBARSEGMENT.

The second half of the problem is the diagnosis. There are about twenty casts in a row in one method, and the exception carries no key. A missing ID is worse: the indexer yields null and the cast to long fails with a NullReferenceException, which looks like a defect in the reader rather than an omission by the caller. A null stored under COMMENT gets past its cast and fails one step later, when p.sComment.Length is evaluated.

I want the reading rules in one place, so I give each kind of option a small private reader: boolean, string, double, int and the required ID. GetDescParam then states only the key and the default. The tempting shortcut is to replace each cast with a Convert call, but Convert is too generous. It would parse the string "12", turn any non-zero number into true, and round 2.5 to 2 when asked for an int. Those would hide mistakes instead of reporting them.

The line I draw is that a value may change its type but not its meaning. An int, short or long is acceptable where a double is wanted, and so are float and decimal. Where an int or the ID is wanted, any integral type is acceptable provided the value is in range. A double is refused there even when it happens to be whole, because 2.0 under TEXTPOSITION suggests that a measurement has landed under the wrong key.

Take DIAMETER holding a boxed int 12. Under the present lines the key is found, the cast to double fails, and the caller gets an InvalidCastException that does not mention DIAMETER. Under the new lines the type code is Int32, which counts as a whole number, and dDiameter becomes 12.0. With DIAMETER holding the string "12", both versions throw InvalidCastException, but the new message says that option DIAMETER must be a number and holds System.String.

For the integer side, LAPBARSEGMENT holding a long 2 fails today and gives iLapBarSegment equal to 2 afterwards. POSITIONNUMBER holding the long 3000000000 also fails today, as a cast error. Afterwards it is recognised as a whole number, compared with the int limits and refused with an OverflowException that gives the key, the value and the range. I do not want a plain narrowing cast here, since it could wrap silently and put a wrong position number on the drawing.

One present behaviour is easy to break. The runtime lets a boxed enum be unboxed to its underlying type, so a caller can pass an int-based enum under TEXTPOSITION today and it works. A test written as "value is int" would reject that box. I therefore decide on Convert.GetTypeCode, which reports the underlying type for an enum and Empty for null, so the enum case keeps working and null needs no branch of its own.

For the range check I go through decimal. It holds every value of all eight integral types exactly, including a ulong above the long maximum, so a single comparison covers both the int options and the ID. Converting straight to long would make the framework throw its own overflow error for such a ulong, without the key, which is the very weakness I am trying to remove.

The shape and code flags need some care. Their defaults come from rcSys.Pref.RBCR, and the present conditional reads those preferences only when the key is absent. Passing them as an ordinary default argument would read them every time. That is probably harmless, but I have no reason to change it, so those two lines keep their conditional and use the boolean reader only for the branch where the key is present.

The exception types deserve a deliberate choice. A wrong type stays an InvalidCastException, so anything catching that today still does. A stored null now joins it, where it used to be a NullReferenceException. A missing ID becomes an ArgumentException, since the caller left out something required. I considered giving the ID a default of 0, but both description classes go on to use it as the target of the description, and a made-up target is worse than a refusal.

Those classes call GetDescParam before any of the SET_ helpers, so a refused option stops the work before an attribute is written from it. The fields they read from the result keep their types and their defaults: 1 for the text position, 0 for the lap segment, -1 for the bar length, false or 0 for most of the rest. Neither class has to change.

A float deserves a remark. Widening 0.1f to double gives roughly 0.100000001, not 0.1, because that is the value the float really holds. I accept it as it is rather than inventing a rounding rule in the reader. The comments also have to follow: the summary on GetDescParam and the remark beside ID both describe the old failures, and the overview at the top should say what the option list accepts.

Tests should pin down an int, a float and a decimal under DIAMETER, a long and an int-based enum under TEXTPOSITION, and an int under ID. They should check that 2.0 under BARNUM, "12" under SPACE, 1 under SPACEHAVE and null under COMMENT each throw InvalidCastException with the key in the message. A list without ID should give the ArgumentException, 3000000000 under POSITIONNUMBER the OverflowException, and a list holding only an ID should produce exactly the present defaults.

@@ -5,6 +5,8 @@
  * and sets values on it, so they must run after pData is set, in the order the subclass needs.
  * SET_FORCENUM and SET_SPACE instead open, edit, close and release their own editor on the bar
  * with the given id, leaving the caller's pData untouched.
+ * Options are read by kind: a numeric option takes any numeric type that fits, and an option
+ * that cannot be used is refused with an exception naming its key.
  */
 using System;
 using System.Collections;
@@ -29,45 +31,173 @@
 			base(_sys, _sAreaName) { }
 
 		/// <summary>
-		/// Reads each option by key and falls back to a default when the key is absent. Values are
-		/// unboxed, so each must be stored as the exact type cast here; for example, a boxed int
-		/// under DIAMETER throws InvalidCastException.
+		/// Reads each option by key and falls back to a default when the key is absent; only ID is
+		/// required. Measures accept any numeric type, while counts, positions and the ID accept
+		/// any integral type; for example, a boxed int 12 under DIAMETER is read as 12.0.
+		/// A missing ID throws ArgumentException, a null or a value of the wrong kind throws
+		/// InvalidCastException, and a whole number that does not fit throws OverflowException.
+		/// Each message names the key.
 		/// </summary>
 		internal DescParam GetDescParam(SortedList param)
 		{
 			DescParam p = new DescParam(rcSys);
-			p.bHaveDiameter = param.ContainsKey("DIAMETERHAVE") ? (bool)param["DIAMETERHAVE"] : false;
-			p.dDiameter = param.ContainsKey("DIAMETER") ? (double)param["DIAMETER"] : 0;
-			// ID has no default: a missing key yields null from the SortedList indexer, and the
-			// unboxing cast throws.
-			p.ID = (long)param["ID"];
-			p.bPositionCount = param.ContainsKey("POSITIONCOUNT") ? (bool)param["POSITIONCOUNT"] : false;
-			p.iPositionNum = param.ContainsKey("POSITIONNUMBER") ? (int)param["POSITIONNUMBER"] : 0;
-			p.bHaveBarNum = param.ContainsKey("BARNUMHAVE") ? (bool)param["BARNUMHAVE"] : false;
-			p.iBarNum = param.ContainsKey("BARNUM") ? (int)param["BARNUM"] : 0;
-			p.bHaveSpace = param.ContainsKey("SPACEHAVE") ? (bool)param["SPACEHAVE"] : false;
-			p.dSpace = param.ContainsKey("SPACE") ? (double)param["SPACE"] : 0.0;
-			p.sComment = param.ContainsKey("COMMENT") ? (string)param["COMMENT"] : "";
+			p.bHaveDiameter = GetBoolOption(param, "DIAMETERHAVE", false);
+			p.dDiameter = GetDoubleOption(param, "DIAMETER", 0);
+			// ID has no default: a description without a target object makes no sense, so a
+			// missing key is refused.
+			p.ID = GetIdOption(param, "ID");
+			p.bPositionCount = GetBoolOption(param, "POSITIONCOUNT", false);
+			p.iPositionNum = GetIntOption(param, "POSITIONNUMBER", 0);
+			p.bHaveBarNum = GetBoolOption(param, "BARNUMHAVE", false);
+			p.iBarNum = GetIntOption(param, "BARNUM", 0);
+			p.bHaveSpace = GetBoolOption(param, "SPACEHAVE", false);
+			p.dSpace = GetDoubleOption(param, "SPACE", 0.0);
+			p.sComment = GetStringOption(param, "COMMENT", "");
 			// Comment display comes from the text rather than from a key, so an empty or absent
 			// COMMENT always hides it.
 			p.bHaveComment = p.sComment.Length > 0;
-			p.bHaveLength = param.ContainsKey("LENGTHHAVE") ? (bool)param["LENGTHHAVE"] : false;
-			p.bHaveSteel = param.ContainsKey("STEELHAVE") ? (bool)param["STEELHAVE"] : false;
-			// The shape and code flags default to the user preferences rather than to false.
-			p.bHaveShape = param.ContainsKey("SHAPEHAVE") ? (bool)param["SHAPEHAVE"] : rcSys.Pref.RBCR.BarShape;
-			p.bHaveCode = param.ContainsKey("SHAPENUMHAVE") ? (bool)param["SHAPENUMHAVE"] : rcSys.Pref.RBCR.BarCode;
-			p.bForceBarNum = param.ContainsKey("FORCENUM") ? (bool)param["FORCENUM"] : false;
-			p.bFalseDescription = param.ContainsKey("FALSEDESC") ? (bool)param["FALSEDESC"] : false;
-			p.iTabTextPosition = param.ContainsKey("TEXTPOSITION") ? (int)param["TEXTPOSITION"] : 1;
+			p.bHaveLength = GetBoolOption(param, "LENGTHHAVE", false);
+			p.bHaveSteel = GetBoolOption(param, "STEELHAVE", false);
+			// The shape and code flags default to the user preferences rather than to false. The
+			// preferences are read only when the key is absent.
+			p.bHaveShape = param.ContainsKey("SHAPEHAVE") ?
+				GetBoolOption(param, "SHAPEHAVE", false) : rcSys.Pref.RBCR.BarShape;
+			p.bHaveCode = param.ContainsKey("SHAPENUMHAVE") ?
+				GetBoolOption(param, "SHAPENUMHAVE", false) : rcSys.Pref.RBCR.BarCode;
+			p.bForceBarNum = GetBoolOption(param, "FORCENUM", false);
+			p.bFalseDescription = GetBoolOption(param, "FALSEDESC", false);
+			p.iTabTextPosition = GetIntOption(param, "TEXTPOSITION", 1);
 			// The bar description passes this value minus one to SET_LAPBAR, which skips
 			// negatives, so the default 0 writes no lap segment there.
-			p.iLapBarSegment = param.ContainsKey("LAPBARSEGMENT") ? (int)param["LAPBARSEGMENT"] : 0;
+			p.iLapBarSegment = GetIntOption(param, "LAPBARSEGMENT", 0);
 			// -1 marks an unset length; SET_BARLENGTH returns early for any negative value.
-			p.dBarLength = param.ContainsKey("BARLENGTH") ? (double)param["BARLENGTH"] : -1;
+			p.dBarLength = GetDoubleOption(param, "BARLENGTH", -1);
 
 
 			return p;
 		}
+		#endregion
+
+		#region METHODS - READING OPTIONS
+
+		/// <summary>
+		/// Reads an on/off option. Only a boolean is accepted, since a number under a flag key is
+		/// more likely a misplaced value than a flag.
+		/// </summary>
+		private static bool GetBoolOption(SortedList param, string sKey, bool bDefault)
+		{
+			if (!param.ContainsKey(sKey))
+				return bDefault;
+
+			object value = param[sKey];
+			if (!(value is bool))
+				throw OptionTypeError(sKey, "a boolean", value);
+
+			return (bool)value;
+		}
+
+		/// <summary>
+		/// Reads a text option; other types are not turned into text.
+		/// </summary>
+		private static string GetStringOption(SortedList param, string sKey, string sDefault)
+		{
+			if (!param.ContainsKey(sKey))
+				return sDefault;
+
+			string sValue = param[sKey] as string;
+			if (sValue == null)
+				throw OptionTypeError(sKey, "a string", param[sKey]);
+
+			return sValue;
+		}
+
+		/// <summary>
+		/// Reads a measure from any numeric type. Strings are refused rather than parsed.
+		/// </summary>
+		private static double GetDoubleOption(SortedList param, string sKey, double dDefault)
+		{
+			if (!param.ContainsKey(sKey))
+				return dDefault;
+
+			object value = param[sKey];
+			TypeCode code = System.Convert.GetTypeCode(value);
+			if (!IsWholeNumber(code) && code != TypeCode.Single &&
+				code != TypeCode.Double && code != TypeCode.Decimal)
+				throw OptionTypeError(sKey, "a number", value);
+
+			return System.Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Reads a count or position from any integral type whose value fits an int.
+		/// </summary>
+		private static int GetIntOption(SortedList param, string sKey, int iDefault)
+		{
+			if (!param.ContainsKey(sKey))
+				return iDefault;
+
+			return (int)ToWholeNumber(sKey, param[sKey], int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads an object id, which must be present.
+		/// </summary>
+		private static long GetIdOption(SortedList param, string sKey)
+		{
+			if (!param.ContainsKey(sKey))
+				throw new ArgumentException(string.Format(
+					"Description option {0} is required.", sKey));
+
+			return ToWholeNumber(sKey, param[sKey], long.MinValue, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Checks type and range of a whole number. The comparison is made in decimal, which holds
+		/// every value of every integral type exactly.
+		/// </summary>
+		private static long ToWholeNumber(string sKey, object value, long lMin, long lMax)
+		{
+			if (!IsWholeNumber(System.Convert.GetTypeCode(value)))
+				throw OptionTypeError(sKey, "a whole number", value);
+
+			decimal number = System.Convert.ToDecimal(value);
+			if (number < lMin || number > lMax)
+				throw new OverflowException(string.Format(
+					"Description option {0} holds {1}, outside the range {2} to {3}.",
+					sKey, number, lMin, lMax));
+
+			return (long)number;
+		}
+
+		/// <summary>
+		/// True for the integral type codes. A boxed enum reports the code of its underlying type,
+		/// so enum values are accepted as well.
+		/// </summary>
+		private static bool IsWholeNumber(TypeCode code)
+		{
+			switch (code)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static InvalidCastException OptionTypeError(string sKey, string sExpected, object value)
+		{
+			return new InvalidCastException(string.Format(
+				"Description option {0} must be {1}, but holds {2}.",
+				sKey, sExpected, value == null ? "null" : value.GetType().FullName));
+		}
+
 		#endregion
 
 		#region METHODS - DRAWING OBJECT
